The room tests spell out the same steps again and again. A tap followed by a pause, opening a page of the inventory, going in through the entry door and looking up a saved found flag are each written out in full wherever they are needed. A change to a button name, a walk time or the saved layout therefore has to be repeated in several tests, and the long scripts hide what each test checks. Each of these steps should be described once, with every tap, pause, assertion and their order staying exactly as they are.

I start from what these tests do by hand. Nearly every step is a GameRun.Tap on a named object followed by a GameRun.Wait with a number of seconds: 5 after each first-run step, 3 after the house button, 6 after MM_Entry, 5 on both sides of the photo view, 3 after the cup, 2 after the exit. The pair is one idea, but it always takes two lines, and nothing ties the wait to the tap it belongs to.

The second repetition matters more. EnterMaria taps the house button, waits, dismisses the tutorial line on a first visit, taps MM_Entry and waits for the walk. The exit test cannot call it, because it has to tap MM_Exit between the dismissal and the entry door. So it carries its own copy of both halves, with the same 3 and 6 second waits. If the walk in ever takes longer, changing EnterMaria alone leaves the exit test tapping too early.

The third is the inventory. The clue test and the forensic test both tap the tablet button on the HUD and then a page button, and the forensic test does so twice, once before and once after picking the tool up. It also builds a long label path in a local variable and parses the text under it in two places. What it wants to say is only that the count goes up by one.

The fourth is the saved found flag. Four assertions build an XPath that starts at scene, ends in a game_obj with a given instance and reads its found attribute. Only the parent section and the item name differ, yet the whole expression is typed each time, and in the forensic test it is also glued together from string pieces around a variable.

My approach is a small set of static helpers next to the ones already there. TapAndWait takes the target and the seconds. OpenMaria stops at the entry door and WalkIn goes through it, and EnterMaria becomes those two in sequence. SavedFound reads the flag, OpenInventory opens a page, and ForensicCount opens the forensic page and returns the number beside one tool.

I considered giving EnterMaria another parameter so that the exit test could slip its early tap in, perhaps as a callback. That would make the common path harder to read for the sake of a single caller. Splitting at the door matches what the exit test is about: being in front of the door, and then being through it. EnterMaria keeps its signature and its default, so its existing calls, including the one with false after a restart, mean what they mean now.

I also considered one fixed pause inside a general tap helper, which would make the calls shorter still. The waits really do differ, though, and some taps have no wait at all, such as the far forensic tool, the Close Button and the tutorial line on a first visit. Lengthening or adding pauses could let game time pass that a test does not expect. So the seconds stay an explicit argument, and taps without a wait stay plain GameRun.Tap calls.

The XPath helper needs some care. The clue and the cup are looked up with a double slash below their game section, so they may lie at any depth, whereas the forensic tools are looked up with a single slash directly below forensic_items. Settling on the double slash for all of them would quietly loosen the forensic checks. I therefore let the parent argument carry its own trailing slashes and say so in the comment.

Take the clue as an example. Today the assertion passes scene/game[@instance='game_2_0']//game_obj[@instance='CL_Photo']/@found to RoomItem. With the helper, the parent is game[@instance='game_2_0']// and the item is CL_Photo. Putting scene/ in front and the game_obj step behind gives the same string, character for character, and the expected value is still "1". For a tool such as FR_Beaker the parent forensic_items/ gives scene/forensic_items/game_obj[@instance='FR_Beaker']/@found, again the same expression as now.

The forensic count works out the same way. FR_Beaker has index 2 in Forensics, so the present code adds one and reads the label under Forensic_3. ForensicCount computes the same slot and the same path, then parses the same text. If the label reads 4 before the pickup, the test holds 4 and expects 5 afterwards, both now and with the helper. I move the explanatory comment about the third slot along with the arithmetic it explains.

ForensicCount does more than read, because it opens the page first and leaves it open. That is deliberate: the test needs the page opened before each reading, and it still taps Close Button itself before it goes back to the room. The second call sits inside the assertion, after the tool has been tapped and the 2 seconds have passed, so the order of taps is unchanged. The comment states that the page stays open, so nobody takes the method for a pure query.

In the exit test the sequence also stays the same. OpenMaria taps the house button, waits 3 seconds and dismisses the tutorial line. Then MM_Exit is tapped with a 2 second wait, the test checks that no tutorial line shows, and WalkIn taps MM_Entry and waits 6 seconds. The later double-click check has its own reason to tap MM_Exit and empty space without a pause between them, so I leave that part alone.

Failures should stay as readable as before. The assertions that compare values remain in the tests, so a wrong flag or count is still reported on the line that expects it. An XPath that matches nothing still throws on .Value, only one frame deeper, inside SavedFound, with the test still on the stack. RoomItem keeps its contract, and its comment about the caller's .Value remains true.

No new test is needed, since these tests are themselves the check that the steps are equivalent. What they must keep pinning down is the far tool's flag of "0" beside the near tool's "1", the count rising by exactly one, the early exit tap showing no tutorial line, and the found clue surviving a restart. Every one of those assertions stays, with the same expected values.

@@ -39,22 +39,41 @@
         foreach (string step in FirstRunToMap)
         {
             if (step == "Login Button") GameRun.Find("Name Input").GetComponent<UIInput>().value = "Bob";
-            GameRun.Tap(step);
-            GameRun.Wait(5f);
+            TapAndWait(step, 5f);
         }
         Assert.True(GameRun.Shown("Map Screen"));
     }
 
-    // From the map into Maria's house, through the entry door and the walk in.
-    static void EnterMaria(bool firstVisit = true)
-    {
-        GameRun.Tap("Maria's House Button");
-        GameRun.Wait(3f);
+    /// <summary>
+    /// One tap and the time the game gets to play out what it sets off, such as a screen change,
+    /// a walk or an animation.
+    /// </summary>
+    static void TapAndWait(string target, float seconds)
+    {
+        GameRun.Tap(target);
+        GameRun.Wait(seconds);
+    }
+
+    // Opens Maria's house from the map and stops in front of the entry door.
+    static void OpenMaria(bool firstVisit = true)
+    {
+        TapAndWait("Maria's House Button", 3f);
         // Only the first visit shows a tutorial line, which is dismissed before the entry door is
         // tapped.
         if (firstVisit) GameRun.Tap(Dialog);
-        GameRun.Tap("MM_Entry");
-        GameRun.Wait(6f);
+    }
+
+    // Goes through the entry door of the opened house and waits for the walk in.
+    static void WalkIn()
+    {
+        TapAndWait("MM_Entry", 6f);
+    }
+
+    // From the map into Maria's house, through the entry door and the walk in.
+    static void EnterMaria(bool firstVisit = true)
+    {
+        OpenMaria(firstVisit);
+        WalkIn();
     }
 
 
@@ -70,15 +89,42 @@
     }
 
     /// <summary>
+    /// The found flag of one item in the saved room file. The parent path below the scene ends in
+    /// one slash when the item sits directly under it, and in two when it may lie deeper.
+    /// </summary>
+    static string SavedFound(string parent, string item)
+    {
+        return RoomItem("scene/" + parent + "game_obj[@instance='" + item + "']/@found").Value;
+    }
+
+    /// <summary>
+    /// Opens the inventory from the HUD and turns to the page behind the given button.
+    /// </summary>
+    static void OpenInventory(string pageButton)
+    {
+        GameRun.Tap("GUI Root/Hud/Tablet Button");
+        GameRun.Tap(pageButton);
+    }
+
+    /// <summary>
+    /// Opens the forensic page, reads the count shown for one tool and leaves the page open.
+    /// </summary>
+    static int ForensicCount(string tool)
+    {
+        OpenInventory("Forensic Button");
+        // For example, FR_Beaker is third in Forensics, so its count sits under Forensic_3.
+        int slot = System.Array.IndexOf(Forensics, tool) + 1;
+        return int.Parse(GameRun.Text("GUI Root/Inventory Screen/Forensic Items/Forensic_" + slot + "/Sprite/count"));
+    }
+
+    /// <summary>
     /// A clue tap opens the photo view, and the tutorial button closes it again.
     /// </summary>
     static void FindClue(string clue)
     {
-        GameRun.Tap(clue);
-        GameRun.Wait(5f);
+        TapAndWait(clue, 5f);
         Assert.True(GameRun.Shown("Photo Click"));
-        GameRun.Tap(Dialog);
-        GameRun.Wait(5f);
+        TapAndWait(Dialog, 5f);
     }
 
     [Fact]
@@ -108,12 +154,11 @@
         // During play the found clue's slot is blanked rather than the list shifting up. The
         // restart test further down shows the rebuilt list.
         Assert.Equal("", GameRun.Text("GUI Root/Hud/Item List/Item 1"));
-        GameRun.Tap("GUI Root/Hud/Tablet Button");
-        GameRun.Tap("Clue Button");
+        OpenInventory("Clue Button");
         Assert.Equal("Torn photo", GameRun.Text("GUI Root/Inventory Screen/Clue Inventory/Slot 1/Label"));
         // The found flag is stored on the clue object inside the game_2_0 section of the room
         // file.
-        Assert.Equal("1", RoomItem("scene/game[@instance='game_2_0']//game_obj[@instance='CL_Photo']/@found").Value);
+        Assert.Equal("1", SavedFound("game[@instance='game_2_0']//", "CL_Photo"));
     }
 
     [Fact]
@@ -140,11 +185,10 @@
         // Taken before the tap so the cup can still be checked after it hides.
         GameObject cup = GameRun.Find("MM_Cup(Clone)");
 
-        GameRun.Tap("MM_Cup(Clone)");
-        GameRun.Wait(3f);
+        TapAndWait("MM_Cup(Clone)", 3f);
 
         Assert.False(cup.GetComponent<Renderer>().enabled);
-        Assert.Equal("1", RoomItem("scene/game[@instance='game_1_0']//game_obj[@instance='MM_Cup']/@found").Value);
+        Assert.Equal("1", SavedFound("game[@instance='game_1_0']//", "MM_Cup"));
         // A hidden object leaves the clue list untouched.
         Assert.Equal("Torn photo", GameRun.Text("GUI Root/Hud/Item List/Item 1"));
     }
@@ -159,25 +203,18 @@
         // reach and the farthest out of it.
         string[] byDistance = Forensics.OrderBy(n => Vector3.Distance(GameRun.Find(n + "(Clone)").transform.position, player)).ToArray();
         string tool = byDistance[0], far = byDistance[4];
-        // For example, FR_Beaker is third in Forensics, so its count sits under Forensic_3.
-        string count = "GUI Root/Inventory Screen/Forensic Items/Forensic_" + (System.Array.IndexOf(Forensics, tool) + 1) + "/Sprite/count";
-        GameRun.Tap("GUI Root/Hud/Tablet Button");
-        GameRun.Tap("Forensic Button");
-        int before = int.Parse(GameRun.Text(count));
+        int before = ForensicCount(tool);
         GameRun.Tap("Close Button");
 
         // The far tool is tapped first, and its found flag of 0, checked below, shows it was not
         // picked up.
         GameRun.Tap(far + "(Clone)");
-        GameRun.Tap(tool + "(Clone)");
-        GameRun.Wait(2f);
-        GameRun.Tap("GUI Root/Hud/Tablet Button");
-        GameRun.Tap("Forensic Button");
-
-        Assert.Equal(before + 1, int.Parse(GameRun.Text(count)));
+        TapAndWait(tool + "(Clone)", 2f);
+
+        Assert.Equal(before + 1, ForensicCount(tool));
         Assert.False(GameRun.Find(tool + "(Clone)").GetComponent<Renderer>().enabled);
-        Assert.Equal("1", RoomItem("scene/forensic_items/game_obj[@instance='" + tool + "']/@found").Value);
-        Assert.Equal("0", RoomItem("scene/forensic_items/game_obj[@instance='" + far + "']/@found").Value);
+        Assert.Equal("1", SavedFound("forensic_items/", tool));
+        Assert.Equal("0", SavedFound("forensic_items/", far));
         Assert.Equal("", GameRun.Errors());
     }
 
@@ -274,15 +311,11 @@
     public void TheExitWorksOnlyAfterEnteringAndLeadsBackToTheMap()
     {
         ToMap();
-        GameRun.Tap("Maria's House Button");
-        GameRun.Wait(3f);
-        GameRun.Tap(Dialog);
-        GameRun.Tap("MM_Exit");
-        GameRun.Wait(2f);
+        OpenMaria();
+        TapAndWait("MM_Exit", 2f);
         // Before entering, a tap on the exit does nothing and no tutorial line appears.
         Assert.False(GameRun.Shown("GUI Root/Tutorial"));
-        GameRun.Tap("MM_Entry");
-        GameRun.Wait(6f);
+        WalkIn();
 
         // A tap on empty space after the click on the exit is no second click on it.
         int clicks = 0;
@@ -293,8 +326,7 @@
         GameRun.Wait(2f);
         Assert.Equal(1, clicks);
         Assert.Equal("Nothing more to do here for now.", GameRun.Text("GUI Root/Tutorial/Label"));
-        GameRun.Tap(Dialog);
-        GameRun.Wait(5f);
+        TapAndWait(Dialog, 5f);
 
         Assert.True(GameRun.Shown("Map Screen"));
         // Leaving unloads the room, so there is no current scene and the entry door is gone.
@@ -310,8 +342,7 @@
         FindClue("CL_Photo");
 
         GameRun.Boot(GameRun.Save);
-        GameRun.Tap("Start Button");
-        GameRun.Wait(3f);
+        TapAndWait("Start Button", 3f);
         EnterMaria(false);
 
         Assert.False(GameRun.Shown("CL_Photo"));
